The referee's head turn does not follow the ball the way the code says it should. A ball exactly 2 units past the net on the +z side turns the head toward the wrong side. The sweep is documented as taking one second, but below 40 frames per second it runs slower, about two seconds at 20 fps. The applied pose also trails the tracked direction by a frame, and both look clips stay enabled until the first update. The head should turn toward the correct side, at the documented speed, and show the current direction.

The head turn has three parts. Update picks a desired direction from the ball's z position. updateLookDir moves curDir toward desireDir at dirSpeed look units per second. setLookDir turns curDir into a normalized time on either the right or the left look clip. Each part has a flaw, and they all serve one purpose, so I want to fix them together.

The first flaw is in Update. The first test is z < 2 && z > -2, which gives 0. The next is z > 2, which gives -1. Everything else gives 1. The comment admits that exactly 2 or -2 reaches the last branch. At z = -2 that is correct, since it is the -z side and 1 is the value for that side. At z = 2 it is wrong: the ball is on the +z side, which should give -1, but the referee looks to the opposite side. The fix is to make the middle test z >= 2 and correct the comment. After that, z = 2 gives -1, z = -2 still gives 1, and z = 1.9 still gives 0. I leave the first branch as it is, so the open interval around the net does not change.

The second flaw is the time cap in updateLookDir. Time.deltaTime is clamped to 0.025 s, so one step is at most dirSpeed × 0.025 = 0.05. The summary on dirSpeed says a full sweep from -1 to 1 takes one second, which means 2 units per second. That only holds while a frame lasts 0.025 s or less, that is, at 40 fps or faster. At 30 fps the step is still 0.05, so 40 frames are needed, about 1.33 s. At 20 fps the same 40 frames take 2 s. The referee on a slow device turns visibly slower, and the claim in the summary is false there.

I don't want to drop the cap completely. It probably exists so that one long frame, such as a load hitch, does not snap the head from one side to the other. I raise it to 0.1 s with a named constant next to dirSpeed, and I amend the dirSpeed comment to say the one-second sweep holds at 10 frames per second or more. At 20 fps the step becomes 0.1, so 20 frames cover 2 units in one second. At 60 fps dt is about 0.0167 under both caps, so nothing changes there. A hitch now moves the head at most 0.2, which is a tenth of a full sweep.

While I rewrite the step, the manual overshoot handling can go. The present code saves rawDis, adds or subtracts speedT, clamps, computes tmpDis, and snaps to desireDir when the sign flips. Mathf.MoveTowards already does this: it moves toward the target by at most the step and never passes it. The Clamp to -1..1 can stay as a harmless guard. setDesireDir already keeps desireDir within that range, and curDir only ever moves toward it. The MathU.fEqual guard also stays, so a direction that is close enough is left as it is, exactly as before.

The third flaw is the order of work. Today updateLookDir calls setLookDir(curDir) first and moves curDir afterwards, so every frame shows the previous frame's direction. The comment even says the pose lags one frame. Take curDir at 0 when desireDir changes to -1 at 60 fps. At present that frame shows 0 and curDir becomes about -0.033. With the new order curDir becomes about -0.033 and the frame shows it. Calling setLookDir once after the move fixes this, and I replace the lag comment with one that describes the new order.

The fourth flaw is in initAnimation. It enables both look clips with weight 1 and then sets initOk. The clips are only resolved to one of them on the next call to updateLookDir. initAnimation runs from a delayed task, probably from the match's own update, so it may run after Referee.Update in that frame. If so, one sampled frame can blend both the left and the right look at full weight. A call to setLookDir(curDir) right after initOk = true leaves exactly one clip enabled from the start. curDir is 0 at that point, which selects the left clip at time 0, the same neutral pose that setLookDir already produces for 0.

I looked at the alternatives the code suggests. One is to keep the 0.025 cap and scale dirSpeed. That would only move the break point and would still make the speed depend on frame rate. Another is to remove the cap and let deltaTime through unchanged, which gives up the hitch protection that the cap probably exists for. A larger cap is the smallest change that makes the documented speed hold at normal frame rates. The callers only use the public animation-name constants, playAnimation for the hand lifts, and restartBegin and restartEnd, and none of that changes. setDesireDir keeps its signature and clamping, so the test helper that reads the horizontal axis works as before.

Some edge cases: a zero or negative deltaTime still clamps to 0, which is no movement, as before. A desired direction equal to curDir does no work in the if block, and the pose is still applied once per frame. At the threshold itself, a ball resting at exactly z = 2 now holds -1 steadily instead of pointing to +1 and then jumping to -1 as soon as z moves slightly past 2.

A test should pin down four things. With the match playing and the ball at z = 2, the desired direction is -1, and at z = -2 it is 1. A sweep from 1 to -1 at a fixed deltaTime of 0.05 reaches -1 after 20 updates, not 40. After a single update from 0 toward -1, the enabled clip is the left one with normalized time equal to minus the moved curDir times the end span, not the old value. Right after initAnimation, exactly one of the two look clips is enabled.

@@ -13,9 +13,14 @@
     public static readonly string lookRight = "youkan";
     private const string modelName = "caipan";
     /// <summary>
-    /// In look units per second, so a full sweep from -1 to 1 takes one second.
+    /// In look units per second, so a full sweep from -1 to 1 takes one second at 10 frames per
+    /// second or more.
     /// </summary>
     private const float dirSpeed = 2f;
+    /// <summary>
+    /// The longest frame time one step of the head turn uses. Longer frames turn it less.
+    /// </summary>
+    private const float maxLookDeltaTime = 0.1f;
 
     private GameObject model;
 
@@ -314,30 +319,18 @@
         {
             return;
         }
-        // The current direction is applied before it moves, so the pose lags one frame.
+        if (!MathU.fEqual(curDir, desireDir))
+        {
+            // With dt capped at maxLookDeltaTime, a step is at most 0.2, so a long hitch cannot
+            // swing the head across in one frame.
+            float dt = Mathf.Clamp(Time.deltaTime, 0, maxLookDeltaTime);
+            float speedT = dirSpeed * dt;
+            // MoveTowards stops on desireDir rather than passing it.
+            curDir = Mathf.MoveTowards(curDir, desireDir, speedT);
+            curDir = Mathf.Clamp(curDir, -1, 1);
+        }
+        // The direction is applied after it moves, so the pose matches it in the same frame.
         setLookDir(curDir);
-        if (!MathU.fEqual(curDir, desireDir))
-        {
-            // With dt capped at 0.025 s, a step is at most 0.05.
-            float dt = Mathf.Clamp(Time.deltaTime, 0, 0.025f);
-            float speedT = dirSpeed * dt;
-            var rawDis = curDir - desireDir;
-            if (curDir < desireDir)
-            {
-                curDir += speedT;
-            }
-            else
-            {
-                curDir -= speedT;
-            }
-            curDir = Mathf.Clamp(curDir, -1, 1);
-            var tmpDis = curDir - desireDir;
-            //超过才判断为到达目的地
-            if (tmpDis * rawDis <= 0)
-            {
-                curDir = desireDir;
-            }
-        }
     }
 
     private void initAnimation(GameObject obj)
@@ -363,6 +356,8 @@
         setDesireDir(1);
 
         initOk = true;
+        // Leaves only one look clip enabled, at curDir, before the first Update.
+        setLookDir(curDir);
     }
 
     //1至-1
@@ -404,13 +399,13 @@
         {
             VolleyBall volley = match.volleyBall;
             float z = volley.transform.position.z;
-            // A ball within 2 of the net gives 0, past 2 on +z gives -1, and past -2 gives 1.
-            // Exactly 2 or -2 falls to the last branch and sets 1.
+            // A ball within 2 of the net gives 0, 2 or more on +z gives -1, and -2 or less gives
+            // 1, so the edge of each side turns the head toward that side.
             if (z < 2 && z > -2)
             {
                 setDesireDir(0);
             }
-            else if (z > 2)
+            else if (z >= 2)
             {
                 setDesireDir(-1f);
             }
